Closing the loading window while the progress bar is still running can crash the app. A cancellation raised at the top of the loop is not a task-cancellation exception, so nothing catches it. The window also tries to close itself while it is already closing. A user close should end loading quietly.

The only thing that cancels `_cancellationTokenSource` is the `Closing` handler. Cancellation therefore always means the window is already being closed, and it can reach the loading code in two ways. The first is the cancelled `Task.Delay`. It throws `TaskCanceledException`, which the catch in `SimulateLoadingAsync` swallows. The second is `cancellationToken.ThrowIfCancellationRequested()`. It throws a plain `OperationCanceledException`. That happens when a delay has already finished and its continuation is queued on the dispatcher, and the user closes the window before it runs. Both catch blocks only name `TaskCanceledException`, which is a subclass. The base exception slips past both of them and leaves the `async void` handler, where it becomes an unhandled dispatcher exception.

The `finally` in `LoginInitView_Loaded` calls `this.Close()` unconditionally. When the cancelled delay resumes inline inside `Cancel()`, which is probably the usual case on the UI thread, that `Close()` runs while the window is still inside its own `Closing` event. WPF rejects that with an `InvalidOperationException`, again from an `async void`.

I catch `System.OperationCanceledException` in both places. It covers the delay's `TaskCanceledException` as well as the loop check. I considered dropping the check at the top of the loop instead. But it is what stops a queued continuation from writing `progressBar.Value` after cancellation, so I keep it.

For the self-close, I make the `finally` close the window only when `IsCancellationRequested` is false. That is the one case where loading ran to the end on its own. A flag set in `Closing` would duplicate what the token already says. I keep the close inside `finally` so that any other failure still closes the window as it does today. The comment above the catch in `SimulateLoadingAsync` only talks about a cancelled delay, so I reword it to cover both sources.

Consider an uninterrupted run. It steps 0, 2, … 100, giving 51 updates, and reaches the `finally` with no cancellation requested. It closes exactly as before, and the resulting `Closing` calls `Cancel()` harmlessly.

Now suppose the user closes the window while progress sits at 40 in the middle of a delay. Today the `Close()` in `finally` can run during the close and throw. With the change it is skipped, and the user's close completes.

If the close lands between a finished delay and its continuation, today it escapes as `OperationCanceledException`. With the change it is caught, and the window does not close itself a second time.

A test should cover all three paths and check that no exception reaches the dispatcher.

@@ -33,14 +33,19 @@
             {
                 await SimulateLoadingAsync(_cancellationTokenSource.Token);
             }
-            catch (System.Threading.Tasks.TaskCanceledException)
+            catch (System.OperationCanceledException)
             {
                 // La tarea fue cancelada, no hacer nada.
             }
             finally
             {
-                // The window closes itself whether loading finished or was cancelled.
-                this.Close();
+                // Cancellation only comes from Closing, so the window is already closing in that
+                // case; calling Close again from inside that close would throw. Close only when
+                // loading ended on its own.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    this.Close();
+                }
             }
         }
         private void LoginInitView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -53,8 +58,8 @@
 
             int progressStep = 2;
 
-            // A cancelled delay is caught here, so in that case the await in Loaded returns
-            // normally.
+            // A cancellation, whether from the delay or from the check at the top of the loop,
+            // is caught here, so in that case the await in Loaded returns normally.
             try
             {
                 // Steps 0, 2, …, 100 give 51 updates of 40 ms each, roughly two seconds.
@@ -71,7 +76,7 @@
                 // Asegúrate de que la barra de progreso llegue al 100% al final
                 progressBar.Value = 100;
             }
-            catch (System.Threading.Tasks.TaskCanceledException ex)
+            catch (System.OperationCanceledException ex)
             {
                 // La tarea fue cancelada, manejar la excepción aquí si es necesario.
                 System.Console.WriteLine($"Task canceled: {ex.Message}");
